A new gang member gets a name from a fixed list, skipping every name already used by the player's crew or the recruits. Once all the names that fit the member's sex and ethnicity are in use, none is left to pick and creating the member fails. A large crew or a short names file is enough to cause it.

When the list is used up, new members should still get a distinct name: a listed name followed by a Roman numeral, starting at II. While unused names remain, naming should work as it does today.

GenerateName chooses a list by the model's sex and the gang's ethnicity, filters out everything in UsedNames, and returns a random entry of what is left. It assumes that something is left. When every listed name is taken, availableNames is empty, Random.Next(0) gives 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException. The file's header comment says the constructors draw a name, so the exception comes out while a member is being built.

The need follows from the rule itself. The pool is whatever the names file holds for one sex and one ethnicity, while the used set is the crew plus the recruits, which can grow past it. Editing the names file only moves the limit. I also don't want to hand out plain duplicates when the list runs dry, because the point of UsedNames is that the player can tell members apart. The name is something the player sees: MissionBehaviour assigns it to a blip, and CrewMember passes it to AddBlip.

So I extend the pool instead of relaxing the rule. If the first filter leaves nothing, I try the whole list again with a numeral after each name, starting at II, and move to the next numeral only when every name with the current one is also taken. The alternative is to pick one base name at random and count up until it is free. That is slightly shorter, but it could reach a third Ray while nobody is yet called Lou II. Going round by round keeps the numerals as low as possible and leaves the final random pick as it stands.

Take a list of Ray and Lou with both in use. Today the filter gives an empty list and the index throws. With the new loop, number is 2, the candidates are "Ray II" and "Lou II", and one of them is returned at random. If "Ray II" is in use as well, only "Lou II" survives. Once that is taken too, the next round offers "Ray III" and "Lou III". Now take Ray, Lou and Max with only Ray in use: the first filter leaves Lou and Max, the loop body never runs, and the result is one of those two, exactly as now.

The loop needs care about ending. The used set is finite and each round produces strings that no earlier round produced for the same base name, so some round must find a free one. The exception is a list with no entries at all, where every round would be empty and the loop would spin forever. I therefore also require names.Length to be above zero. An empty list then falls through to the same failing index as today, which is right, since there is no base name to number and the names file is what needs fixing.

UsedNames is documented as built anew on each read, and the current filter reads it once per listed name. With repeated rounds that would multiply, so I read it once into a local and use that for every round. Nothing in this method changes the crew or the recruits between the checks, so one snapshot gives the same answer. Comparison stays on whole strings, which means a surviving "Ray II" does not block a freed "Ray"; the plain name becomes available again first, and I note that on UsedNames.

For the numeral I write a small converter that knows the symbols up to X. Numbers from 40 on simply repeat X, which is not textbook notation but still gives a different string for each number, and uniqueness is what matters here. Reaching that point would take dozens of members for every name in a list, so extra symbols would be wasted. The stored name remains an ordinary string, so saved members probably need no special treatment.

A test should pin down four cases: a partly used list returns only plain unused names, a fully used list returns a name ending in II, a list whose II names are also used moves on to III, and an empty list still throws instead of hanging. The converter deserves its own check at 4, 9 and 14, expecting IV, IX and XIV. GenerateName is private and leans on game state, so the naming cases probably have to be exercised through a constructor with a prepared crew.

@@ -2,7 +2,8 @@
  * Wraps one gang member around a PersistentPed that owns the live game ped, together with its
  * name, gang, turf and a PedData snapshot. Either constructor sets the gang first, then builds the
  * PedData and PersistentPed and subscribes OnPedSpawned. It then draws a name that the player's
- * crew and recruits are not already using; the names file is read only on first use. The
+ * crew and recruits are not already using, adding a Roman numeral once the whole list is taken;
+ * the names file is read only on first use. The
  * PersistentPed is not serialized, so after deserialization Load must run before any member that
  * reads it. PedData and PositionData hold the flat values used to respawn a ped or find it again
  * by handle.
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Built anew on each read from the names of the player crew's members plus the recruitment
-        /// pool's recruits. With no player crew it is empty, so any name may be picked.
+        /// pool's recruits. With no player crew it is empty, so any name may be picked. Whole names
+        /// are compared, so a numbered name such as "Ray II" does not block the plain "Ray".
         /// </summary>
         private static HashSet<string> UsedNames
         {
@@ -187,6 +189,8 @@
         /// <summary>
         /// Loads the name lists on the first call. It picks a list by the model's sex and the
         /// gang's ethnicity, drops every name in UsedNames and returns a random one from the rest.
+        /// When no listed name is left, it picks among the same names with a Roman numeral, taking
+        /// the lowest numeral from II upwards that still has an unused name.
         /// The gang's ethnicity must be a key in the loaded lists.
         /// </summary>
         private string GenerateName(GTA.Model model)
@@ -198,7 +202,16 @@
 
             string[] names = model.IsMalePed ? MaleNames[Gang.Ethnicity] : FemaleNames[Gang.Ethnicity];
 
-            List<string> availableNames = names.Where(x => !UsedNames.Contains(x)).ToList();
+            HashSet<string> usedNames = UsedNames;
+            List<string> availableNames = names.Where(x => !usedNames.Contains(x)).ToList();
+
+            // Each round offers the whole list again under the next numeral. An empty list has
+            // nothing to number, so it skips the loop and fails at the index below.
+            for (int number = 2; availableNames.Count == 0 && names.Length > 0; number++)
+            {
+                string numeral = ToRomanNumeral(number);
+                availableNames = names.Select(x => $"{x} {numeral}").Where(x => !usedNames.Contains(x)).ToList();
+            }
 
             return availableNames[Random.Next(availableNames.Count)];
         }
@@ -211,6 +224,28 @@
 
         private static Dictionary<Ethnicity, string[]> MaleNames;
         private static Dictionary<Ethnicity, string[]> FemaleNames;
+
+        /// <summary>
+        /// Numeral for a repeated member name. X is the largest symbol, so numbers from 40 on just
+        /// repeat it; every number still gets a numeral of its own.
+        /// </summary>
+        private static string ToRomanNumeral(int number)
+        {
+            int[] values = { 10, 9, 5, 4, 1 };
+            string[] symbols = { "X", "IX", "V", "IV", "I" };
+            string numeral = string.Empty;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (number >= values[i])
+                {
+                    numeral += symbols[i];
+                    number -= values[i];
+                }
+            }
+
+            return numeral;
+        }
 
         /// <summary>
         /// Replaces both static name tables. JSON keys that do not parse as an Ethnicity are
